When applying damage counters goes wrong, the failure output is of little help. The timeout report throws if an entity ID has fewer than four characters, so its details are lost, and it never says which entities the run dealt with. A card that cannot be found is skipped silently. During failure cleanup, an exception on one card leaves the later cards unrestored. Make the report survive short IDs and state what happened to each entity, name cards that are unknown or not found, and let cleanup log a failing card and continue. Normal counter updates must stay as they are.

The failure output here has to answer one question: which of the entities in the move ended up with the right counters, and which did not. At present the report writes the card ID, the first four characters of the entity ID, and the previous and new counter values. All of that restates what the server asked for. Nothing in it comes from what the run did, so a report about three entities reads the same whether all three were handled or none were.

The report can also destroy itself. It calls Substring(0, 4) on every entity ID, and the comment beside that call admits that a shorter ID makes the report throw. Take an ID of "ab" going from 2 to 5 counters. Today the call raises ArgumentOutOfRangeException, evt.Add is never reached, and the details of every other entity are lost with it. With the new lines the ID is written whole and the entry reads with "(ab)", followed by "2 to 5".

The result of TryGetCardIDFromEntityID is ignored as well. If the lookup finds nothing, the card ID is probably null or empty, and the entry starts with a bare colon. I want a readable "unknown card" there. I test the text that the ID formats to, rather than the method's return value, because the empty text is exactly what spoils the message. A null entity ID is treated as empty for the same reason: describing a failure should not become a second failure.

The quieter gap is in the run itself. When GetCard gives no usable card, the body under if (card) is skipped and nothing else happens. The method still reaches operationCompletedNormally = true, so I expect no timeout and no report for that case. The board can then disagree with the server and leave no trace. I add a warning that names the entity and the counters that are not shown. I do not turn this into a failure of the operation, since the present flow tolerates it and other operations may rely on the match moving on.

For the progress information I record an outcome as each entity is finished, in a list that follows the order of modifiedDCEntities. The alternative is to look the cards up again while building the report and compare counters. That would show the board at the time of the report, not what the run did, and it would put more lookups into code that has to be dependable. A recorded list also marks the stopping point for free: an entity whose position lies past the end of the list was not finished.

The order of recording matters. Each outcome for a card that is found is added after ModifyDamageTotal returns, so an exception inside that call leaves the entity without an entry and the report says "not finished". An exception in the run probably ends the coroutine and surfaces later as a timeout, after the 4 seconds that TimeoutDuration_s gives. In that situation knowing the entity where the run stopped is worth more than anything else in the report.

The two branches get different wording because they do different things. For a board at 2 counters and a newDC of 5, the call still passes 30 and true, and the outcome is "added 3 counters to 2". For a board at 5 and a newDC of 2, it still passes -30 and true, and the outcome is "removed 3 counters from 5". A change of zero goes through the first branch and records "added 0 counters to 5" for a board at 5, which tells the reader that the board already matched. Since the text uses the board's own count, a mismatch with previousDC becomes visible too.

I put the outcomes in a second entry of the event, ApplyDcOutcomes, and leave ApplyDcDetails in its present shape. Somebody may have saved searches over that text, and for a known card with an entity ID of four characters or more it comes out identical. Only the cases that were blank or threw look different. Both entries use the same description of the entity, so they can be matched without counting lines.

Cleanup has the opposite weakness: it does useful work, but one exception ends the loop. With three entities where the second one throws, the first gets newDC * 10 written directly, and the third keeps whatever the interrupted run left on it. Each entity should stand alone here, so the lookup and the write go inside a try within the loop. The catch logs the entity, its target counters and the exception, and the loop goes on to the third.

Catching every exception type is broad, but this is the last step that puts the board right, and any failure on one card is equally irrelevant to the next. What changes for the base class is that such an exception no longer escapes from CleanupAfterOperationFailure; it appears in the log instead. Whether the base class does anything with it today still has to be checked, though I doubt that it does more than let it pass. A card that is not found in cleanup gets its own warning.

I do not wrap the run loop in the same way. An exception there should still stop the operation, so that the failure path takes over and writes the final totals. Swallowing it would let the operation count as completed with a wrong board. MatchNetworkParser constructs this class with the operation and the modification, and that constructor call needs no change.

A test should pin the report for a two-character ID, for an unknown card, and for a run that stops at the second of three entities, where the outcomes should be one finished and two "not finished". Another should make the second card throw in cleanup and check that the third still receives its total. A last one should confirm that the amounts and flags passed to ModifyDamageTotal for 2 to 5, 5 to 2 and 5 to 5 are 30 with true, -30 with true and 0 with false.

@@ -8,6 +8,10 @@
 public class ApplyDCOperation : MatchOperation
 {
     MatchLogic.MoveDCModification mod;
+
+    // What the run did for each of mod.modifiedDCEntities, in the same order. Entities past the end
+    // of this list were not finished.
+    readonly List<string> runOutcomes = new List<string>();
 
     protected override float TimeoutDuration_s => 4;
 
@@ -26,7 +30,12 @@
             Card3D card = MonoSingleton<MatchManager>.instance.GetCard(entity.cardAddress.entityID, MatchLogic.BoardPos.LOCAL_PLAY, -1, true);
             ApplyDamageOperation.TryReplaceReferenceWithAttachmentParent(ref card);
 
-            if (card)
+            if (!card)
+            {
+                runOutcomes.Add("card not found");
+                Debug.LogWarning($"ApplyDCOperation found no card for {DescribeEntity(entity)}, its {entity.newDC} damage counters are not shown");
+            }
+            else
             {
                 // Counters are whole units and the health total is ten times that. Going from 2 to
                 // 5 counters means change = 3, which adds 30 damage.
@@ -44,12 +53,14 @@
                 if (change >= 0)
                 {
                     card.health.ModifyDamageTotal((entity.newDC - currentDC) * 10, entity.newDC - currentDC > 0);
+                    runOutcomes.Add($"added {change} counters to {currentDC}");
                 }
                 else
                 {
                     // Removing counters sends a negative amount with the flag forced true. Going
                     // from 5 to 2 counters passes -30.
                     card.health.ModifyDamageTotal((currentDC - entity.newDC) * -10, true);
+                    runOutcomes.Add($"removed {-change} counters from {currentDC}");
                 }
                 
             }
@@ -64,6 +75,22 @@
         operationCompletedNormally = true;
     }
 
+    /// <summary>Names an entity in failure output by its card ID and the start of its entity ID</summary>
+    string DescribeEntity(MatchLogic.MoveDCModification.ModifiedDCEntity entity)
+    {
+        string entityID = entity.cardAddress.entityID ?? "";
+        MonoSingleton<MatchManager>.instance.TryGetCardIDFromEntityID(entityID, out var cardId);
+        string cardName = $"{cardId}";
+        if (cardName.Length == 0)
+        {
+            cardName = "unknown card";
+        }
+
+        // Four characters are enough to tell entities apart. Shorter IDs are written whole.
+        string shortID = entityID.Length > 4 ? entityID.Substring(0, 4) : entityID;
+        return $"{cardName} : ({shortID})";
+    }
+
     /// <summary>When a timeout occurs this operation will supply additional data to the event describing the failure</summary>
     /// <param name="evt">The event being logged for the timeout that we can append details to</param>
     protected override void AppendOperationSpecificTimeoutData(LANNOLIX.NewRelic.IInsightsEvent evt)
@@ -72,30 +99,48 @@
 
         // Append operation-specific details from the situation at hand
         var builder = new StringBuilder();
+        var outcomes = new StringBuilder();
+        int index = 0;
         foreach (var entity in mod.modifiedDCEntities)
         {
-            MonoSingleton<MatchManager>.instance.TryGetCardIDFromEntityID(entity.cardAddress.entityID, out var cardId);
-            // Substring(0, 4) expects every entity ID to have at least four characters, or the
-            // timeout report itself throws.
-            builder.AppendLine($"{cardId} : ({entity.cardAddress.entityID.Substring(0, 4)}), {entity.previousDC} to {entity.newDC} |");
+            string description = DescribeEntity(entity);
+            builder.AppendLine($"{description}, {entity.previousDC} to {entity.newDC} |");
+
+            // The run adds one outcome per finished entity, so a missing one shows where it stopped.
+            string outcome = index < runOutcomes.Count ? runOutcomes[index] : "not finished";
+            outcomes.AppendLine($"{description}, {outcome} |");
+            index++;
         }
         evt.Add("ApplyDcDetails", builder.ToString());
+        evt.Add("ApplyDcOutcomes", outcomes.ToString());
     }
 
     protected override void CleanupAfterOperationFailure()
     {
         foreach (MatchLogic.MoveDCModification.ModifiedDCEntity entity in mod.modifiedDCEntities)
         {
-            Card3D card = MonoSingleton<MatchManager>.instance.GetCard(entity.cardAddress.entityID, MatchLogic.BoardPos.LOCAL_PLAY, -1, true);
-            ApplyDamageOperation.TryReplaceReferenceWithAttachmentParent(ref card);
+            try
+            {
+                Card3D card = MonoSingleton<MatchManager>.instance.GetCard(entity.cardAddress.entityID, MatchLogic.BoardPos.LOCAL_PLAY, -1, true);
+                ApplyDamageOperation.TryReplaceReferenceWithAttachmentParent(ref card);
 
-            // Immediately set the DC numbers and stop visual effects
-            if (card)
+                // Immediately set the DC numbers and stop visual effects
+                if (card)
+                {
+                    // The failure path ignores the current counters and writes the final total
+                    // directly (newDC * 10), so the board ends in the server's state whatever the
+                    // animation reached.
+                    card.health.UpdateDamageDisplayImmediate(entity.newDC * 10);
+                }
+                else
+                {
+                    Debug.LogWarning($"ApplyDCOperation cleanup found no card for {DescribeEntity(entity)}, its {entity.newDC} damage counters are not shown");
+                }
+            }
+            catch (System.Exception e)
             {
-                // The failure path ignores the current counters and writes the final total
-                // directly (newDC * 10), so the board ends in the server's state whatever the
-                // animation reached.
-                card.health.UpdateDamageDisplayImmediate(entity.newDC * 10);
+                // One failing card must not keep the remaining ones from reaching the server's state.
+                Debug.LogError($"ApplyDCOperation cleanup could not set {DescribeEntity(entity)} to {entity.newDC} damage counters: {e}");
             }
         }
     }
